Screens have no direct way to ask whether an upgrade is fully bought. The price lookup gives 0 or the shot cost at that point, depending on how it is called, so callers must infer it. Make this answerable by upgrade type or saved name, leaving prices unchanged.

Both CurrentUpgradePrice overloads already work out whether an upgrade is finished: they compare the saved level with the last index of the Cost list. That knowledge stays inside the condition, and all a caller gets back is an int. By type, a finished upgrade gives 0; by name, it gives ShotCost, which is 2100. Neither number says "finished" by itself, and the two disagree, so a caller has to know which overload it used. The upgrade window already compares a level with Cost.Count on its own, which is the kind of repeated rule I want to make unnecessary.

One option is to make both overloads return the same value at the end of the list. I reject it because the by-name result is compared with the player's amount in the upgrade bit code, and the by-type result is printed as a price, so either change would alter what the game does. A separate yes/no query, IsMaxedOut, leaves both results alone. I offer it for the type and for the name, as the price lookup does, with the type form delegating to the name form so that the rule is written once.

Both price methods should then use that query in place of their own comparison, otherwise there would be three copies to keep in step. The saved level gets read twice per lookup, which is harmless since nothing writes it in between. Writing the test as level >= Cost.Count is the same as level > Cost.Count-1 for integers. An unknown name still fails on the UpgradeCosts index as it does now.

Take triplerocket, whose last cost index is 3. At level 4 the price by type is 0 and by name 2100, before and after, and IsMaxedOut gives true. At level 2 both overloads give 2000 and IsMaxedOut gives false. A test should pin down the boundary: level 3 is still purchasable, level 4 is not, both forms of the query agree, and the two different end prices are preserved.

@@ -73,12 +73,25 @@
 	{
 		return PlayerPrefs.GetInt(UpgradeBit.UpgradeToSave(type));
 	}
+	/// <summary>
+	/// True once every level in the upgrade's cost list has been bought. Use this rather than
+	/// the price, since the CurrentUpgradePrice overloads return different values at that point.
+	/// </summary>
+	public static bool IsMaxedOut(UpgradeBit.UpgradeType type)
+	{
+		return IsMaxedOut(UpgradeBit.UpgradeToSave(type));
+	}
+	public static bool IsMaxedOut(string name)
+	{
+		int currentUpgrade = PlayerPrefs.GetInt(name);
+		return currentUpgrade >= UpgradeCosts[name].Cost.Count;
+	}
 	public static int CurrentUpgradePrice(UpgradeBit.UpgradeType type)
 	{
 		int currentUpgrade = PlayerPrefs.GetInt(UpgradeBit.UpgradeToSave(type));
 		// When the level runs past the last cost, this overload returns 0, e.g. triplerocket at
 		// level 4 is past index 3; at level 2 it costs 2000.
-		if(currentUpgrade > UpgradeCosts[UpgradeBit.UpgradeToSave(type)].Cost.Count-1)
+		if(IsMaxedOut(type))
 		{
 			//max out!
 			return 0;
@@ -90,7 +103,7 @@
 		int currentUpgrade = PlayerPrefs.GetInt(name);
 		// When the level runs past the last cost, this overload returns ShotCost (2100) rather
 		// than 0.
-		if(currentUpgrade > UpgradeCosts[name].Cost.Count-1)
+		if(IsMaxedOut(name))
 		{
 			//max out!
 			return UpgradeCosts[name].ShotCost;
